The fish food pouring handler runs again and again while the object moves, yet every call looks through all of the subject's subviews and sets up animation state, even though most calls neither pour nor start the animation. The entrance handler likewise prepares its fade-out before it knows whether the person may pass at all. Make these handlers do that work only on the calls that need it, so that dragging stays light. What the player sees, what the handlers return and when food pours must all stay as they are.

Fishfoodpour is written to be called repeatedly. It compares the current Vector_y with a value the previous call stored, and it only pours when the sign has turned from positive to negative. So for every call that pours there are probably many that merely move the object along. Those ordinary calls are the hot path, and today they pay for almost everything the rare calls need.

There are two costs on each call. A FishfoodContext is allocated at the top, although it is only read inside the branch that starts the 0.3 s animation. Then the whole list from GetSubviewList is walked to find a ParticleEmitter, although the emitter is only touched once the pour condition holds. The walk cannot stop early, because it keeps the last emitter it finds, so its cost grows with the number of subviews the subject has.

Take a call with the 27792 flag set, a stored value of 3 and Vector_y of 4. At present it allocates the context, visits every subview, looks up the flag and only then fails on the sign. With the work moved, it makes no context and no walk, and the pour condition fails on its first comparison. Now take Vector_y of -2 with the same stored 3 and the flag set: both versions find the emitter and pour, the new one just does the search inside the branch. If the two flags are clear instead, the animation branch is entered as before and builds its context there.

I also want the Vector_y comparison to lead the pour condition. The other two operands each read a resource string and then look a value up by it, while the sign test does neither. Bool and Value with a single argument are probably plain reads, so the order of the three does not alter the outcome; that is worth a quick check. The result of the conjunction is the same for every combination, and the comment above it needs to list the conditions in the new order.

Remembering the emitter between calls would be the other obvious route, but then something has to notice when the subject or its subviews change. Looking it up at the moment of pouring needs no such bookkeeping and always sees the current list. I keep the rule that the last emitter wins rather than breaking at the first one, since a subject holding two emitters would otherwise pour from a different one. The objectView local is only an alias of subject, so the null check can test subject directly and still return false.

Entrance has a smaller case of the same habit. It is called from the custom drag code whenever the dragged view lies inside the entrance's rectangle, so a person lingering over a door probably causes a run of refused calls. Each one allocates a FadeOutRemover before even the person type is tested, yet only the MPCisLocalTouch branch uses it. Creating it just before RunAnimationWithCallback means a refused call allocates none, and neither does a call that removes the view at once. The person parameter it takes is the same one, so the fade acts on the same view.

One edge shifts slightly. A subject with no emitter still fails when a pour is attempted, exactly where StartAtParticle is called, because particleEmitter is still null there. If GetSubviewList itself were to throw, that would now surface only on a pouring call instead of on every call. I see no reason for anyone to depend on the earlier failure. Room code also finds these handlers by method name through reflection, so I leave their names and signatures alone and write the search inline.

Tests should pin the pour on a stored 3 followed by -2, no pour on 3 followed by 4, no pour while the 27792 flag is clear, and the last of two emitters being used. A null subject should still return false. For Entrance, a local touch that passes should still fade and then remove the person's view.

@@ -164,8 +164,6 @@
 		
 		public static bool Entrance(ObjectView person, ObjectView door)
 		{
-			FadeOutRemover remover = new FadeOutRemover();
-			remover.view = person;
 			// Only these three person types may pass.
 			if (!person.Object.IsType(ResourceDecoder.ReadResourceString(5042)) && !person.Object.IsType(ResourceDecoder.ReadResourceString(10766)) && !person.Object.IsType(ResourceDecoder.ReadResourceString(12706)))
 			{
@@ -240,6 +238,8 @@
 			if (person.MPCisLocalTouch)
 			{
 				DeviceReport.GetCurrentConfig().SwitchToPage(targetRoom, (int)door.Object.Value(ResourceDecoder.ReadResourceString(27758)), false);
+				FadeOutRemover remover = new FadeOutRemover();
+				remover.view = person;
 				SceneNode.RunAnimationWithCallback(0.3, new Action(remover.SetAlphaZero), new Action<bool>(remover.RemoveView));
 				return true;
 			}
@@ -298,33 +298,34 @@
 		
 		public static bool Fishfoodpour(ObjectView obj, ObjectView subject)
 		{
-			FishfoodContext context = new FishfoodContext();
-			context.view = obj;
-			ObjectView objectView = subject;
-			if (objectView == null)
-			{
-				return false;
-			}
-			ParticleEmitter particleEmitter = null;
-			// Keeps the last ParticleEmitter found among the subject's subviews.
-			foreach (SceneNode node in objectView.GetSubviewList())
-			{
-				if (node is ParticleEmitter)
-				{
-					particleEmitter = (ParticleEmitter)node;
-				}
+			if (subject == null)
+			{
+				return false;
 			}
 			// The 0.3 s animation starts only while both flags are clear. Setting the second flag
 			// at once keeps it from restarting on later calls.
 			if (!obj.Object.Bool(ResourceDecoder.ReadResourceString(27792)) && !obj.Object.Bool(ResourceDecoder.ReadResourceString(27808)))
 			{
+				FishfoodContext context = new FishfoodContext();
+				context.view = obj;
 				SceneNode.RunAnimationCore(0.3, 0.0, EaseType.AllowUserInteraction, new Action(context.ScaleAndLower), new Action<bool>(context.SetBoolValues));
 				obj.Object.BoolValue(ResourceDecoder.ReadResourceString(27808), true);
 			}
-			// Pours only when the first flag is set, Vector_y is negative and the previous call
+			// Pours only when Vector_y is negative, the first flag is set and the previous call
 			// stored a positive Vector_y. This means a change from positive to negative velocity.
-			if (obj.Object.Bool(ResourceDecoder.ReadResourceString(27792)) && obj.Object.Vector_y < 0f && obj.Object.Value(ResourceDecoder.ReadResourceString(27826)) > 0f)
-			{
+			// The sign test comes first because it needs no lookup by name, and most calls do not
+			// pour.
+			if (obj.Object.Vector_y < 0f && obj.Object.Bool(ResourceDecoder.ReadResourceString(27792)) && obj.Object.Value(ResourceDecoder.ReadResourceString(27826)) > 0f)
+			{
+				// Keeps the last ParticleEmitter found among the subject's subviews.
+				ParticleEmitter particleEmitter = null;
+				foreach (SceneNode node in subject.GetSubviewList())
+				{
+					if (node is ParticleEmitter)
+					{
+						particleEmitter = (ParticleEmitter)node;
+					}
+				}
 				// Particles spawn at the bottom middle of the object, converted into the subject's
 				// coordinates.
 				CCPoint spawn_location = obj.ConvertPointBetween(new CCPoint(obj.Object.Width / 2f, 0f), subject);
